`BooleanMatrix` combines cell by cell under `&` and `|`, but exclusive or is missing. Writing `a ^ b` still compiles, because each matrix quietly collapses to one bool first, so the per-cell answer is lost and the single value can even be wrong for the data. Make `^` work between two matrices and between a matrix and a plain bool on either side, with the same shape rules and null handling as `|`. The result becomes a matrix instead of a bool, so existing uses of `^` may see a different type or value.

The class has operators for `&` and `|`, and every one of them goes through `DoOperation`, which takes the cell function as its `op` argument. Nothing equivalent exists for `^`. That would be a harmless gap if `a ^ b` failed to compile, but the implicit conversion to bool lets the compiler accept it. Each operand becomes `WeakValue` or `StrongValue` according to its `Weak` flag, and the built-in bool operator does the rest. The caller gets one bool and no hint that the cells were never compared.

The loss is more than one of detail. Take two strong matrices of one row, the first holding true, true and the second false, true. A strong matrix collapses to true only when it has no false cell, so today the expression is true ^ false, which is true. Compared cell by cell the answer is true, false, and the strong reading of that is false. With weak matrices true, false and false, true it goes the other way: today both sides collapse to true and the result is false, while the cells differ in both columns and the weak reading should be true.

The plain bool case matters just as much, because `matrix ^ true` is the natural way to flip every cell. For a strong matrix holding true, false, the present result is false ^ true, a single true. With a real operator the cells become false, true, and a strong collapse of them gives false. Which cells flipped is exactly what a caller of a matrix type wants to know.

I want a private `Xor` beside `Or` and three `^` overloads that hand it to `DoOperation`. Composing the result from what exists, as an or combined with a negated and, needs a cell-wise negation that `^` itself is the simplest way to provide, and it would run the shape matching several times. Passing one more function through the existing path keeps the choice between merging by specific filter, combining by cell and falling back to scalars in one place. The fallback is also meaningful for exclusive or, since it probably just applies `op` to the two collapsed values.

Nulls need a decision. `Or` reads a null cell as false through `GetValueOrDefault(false)`, and `Xor` should do the same, so null against false gives false and null against true gives true. Letting the lifted `^` on `bool?` run directly would return null instead, and that would make the new operator the odd one out. The consequence is that `matrix ^ true` turns a null cell into true, which I accept as consistent with `|`.

For the bool overloads I follow the `|` versions and wrap the value with `CreateScalarMatrix`, passing the `Weak` flag of the matrix operand. With the bool on the left this matters, because the result probably takes its mode from the left side in some paths. Overload choice is not a worry: for two matrices the exact match beats the overloads that would need a conversion to bool, and that same set of signatures already serves `|`.

Compatibility is the one real cost. An expression assigned to a bool or used in a condition still compiles, since the result converts back, but its value can change as in the examples above, and a `var` now holds a matrix. That is the point of the change. The callers I know of combine these matrices with `&` or read `StrongValue` and `LeftArg`, and `&` is not affected. Whether the script operator table should also offer exclusive or is a separate question that still has to be checked. The conversion deserves a comment saying that operators such as `!` still act on the collapsed value, because that trap remains for them.

Tests should pin the two disagreeing examples cell by cell as well as through the bool conversion. They should also cover a bool on each side, with the mode preserved, and a null cell against both true and false. One pair of incompatible shapes is worth adding to confirm that the result is still a scalar matrix.

@@ -1,5 +1,5 @@
 /*
- * Boolean-valued matrix that combines with another matrix, or with a plain bool, through & and |
+ * Boolean-valued matrix that combines with another matrix, or with a plain bool, through &, | or ^
  * and collapses to a single bool. Every operator funnels into DoOperation, which picks one of
  * three strategies. When both operands are marked BySpecificFilter, it merges rows keyed by their
  * specific-filter columns. When the base class reports the shapes compatible, it combines cell by
@@ -72,6 +72,15 @@
             return a.GetValueOrDefault(false) || b.GetValueOrDefault(false);
         }
 
+        /// <summary>
+        /// Исключающее ИЛИ
+        /// </summary>
+        private static bool? Xor(bool? a, bool? b)
+        {
+            // Null counts as false here too: null ^ false is false and null ^ true is true.
+            return a.GetValueOrDefault(false) ^ b.GetValueOrDefault(false);
+        }
+
         protected static BooleanMatrix<T, T1> DoOperation(
             BooleanMatrix<T, T1> leftMatrix, BooleanMatrix<T, T1> rightMatrix
             , RawMatrix<bool>.ValueOp op)
@@ -255,6 +264,31 @@
         }
 
         /// <summary>
+        /// Исключающее "ИЛИ"
+        /// </summary>
+        public static BooleanMatrix<T, T1> operator ^(BooleanMatrix<T, T1> matrix1, BooleanMatrix<T, T1> matrix2)
+        {
+            return DoOperation(matrix1, matrix2, BooleanMatrix<T, T1>.Xor);
+        }
+
+        /// <summary>
+        /// Исключающее "ИЛИ"
+        /// </summary>
+        public static BooleanMatrix<T, T1> operator ^(BooleanMatrix<T, T1> matrix1, bool value)
+        {
+            // With value == true this inverts every cell; a null cell becomes true.
+            return DoOperation(matrix1, CreateScalarMatrix(value, matrix1.Weak), BooleanMatrix<T, T1>.Xor);
+        }
+
+        /// <summary>
+        /// Исключающее "ИЛИ"
+        /// </summary>
+        public static BooleanMatrix<T, T1> operator ^(bool value, BooleanMatrix<T, T1> matrix2)
+        {
+            return DoOperation(CreateScalarMatrix(value, matrix2.Weak), matrix2, BooleanMatrix<T, T1>.Xor);
+        }
+
+        /// <summary>
         /// Strong reading: true unless some cell is false. Null cells count as true, and an empty
         /// matrix is true.
         /// </summary>
@@ -302,6 +336,11 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the matrix by its Weak mode: any true cell when weak, no false cell when
+        /// strong. An operator this class does not define, such as !, still compiles through this
+        /// conversion, but it works on the single collapsed value and not on the cells.
+        /// </summary>
         public static implicit operator bool(BooleanMatrix<T, T1> matrix)
         {
             return matrix.Weak ? matrix.WeakValue : matrix.StrongValue;
